Year costs on a measure's cost entries cannot be put in chronological order or picked out by a span of years in any reliable way. Year is kept as text, so ordering entries compares characters and puts "1000" before "999". A year range check needs a number, and every caller has to parse it and handle a YearCosts list that may be null. Cost entries should offer their year costs in numeric year order and limited to an inclusive year span. Entries without a usable year should be handled predictably, and the XML the records produce must stay exactly as it is.

Today MeasureCostFieldYearValueWrapper keeps Year in a private string field behind a plain property. Its own comment says that sorting or comparing entries by Year compares text, so "999" and "1000" order by characters. Nothing in the record gives a numeric reading. The parent MeasureCostFieldWrapper exposes YearCosts with no lazy getter, so the list is null until something assigns it. Any caller that wants the costs per year in time order, or only the costs for one planning period, has to write its own parse, its own null check and its own sort. Each of those copies can choose differently what happens to a year like "n/a".

I cannot change Year to an int. It is part of the XML these records are written to and read from, and saved data probably holds years as text. Some of that text may not be a number at all. So the string stays, and I add a numeric view beside it. YearNumber is a get-only int? on the year record, marked XmlIgnore. It parses Year with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's culture. A null, empty or non-integer Year gives null. TryParse already returns false for a null string, so I do not need a separate branch for that. NumberStyles.Integer allows surrounding whitespace and a leading sign, which matches what a hand-typed year might look like. The serializer would probably skip a read-only property on its own, but the explicit XmlIgnore makes the intent plain and keeps the stored format at Year and Value only.

The ordering belongs on MeasureCostFieldWrapper, because that class owns the list. GetYearCostsInYearOrder returns a new list and leaves YearCosts untouched. It does not reorder the stored list, and when YearCosts is null it does not create one. Instead it returns a fresh empty list. That matters because YearCosts is deliberately not lazy. If a read-only helper turned null into an empty list, a serialized cost entry would show YearCosts where there was none before. So both helpers read _yearCosts directly and never assign it.

I considered List.Sort with a comparison. It is not stable, though, and entries that share a year, or that have no usable year, would come back in an unpredictable order. LINQ's OrderBy and ThenBy are stable, so entries with equal keys keep the order they were added in. The first key puts numeric years before everything else. The second key orders by the number. Entries whose year does not parse, and null entries in the list, all share the same pair of keys and so stay at the end in insertion order. A small private static YearKey helper returns null for a null entry and YearNumber otherwise. That keeps the lambdas from throwing on a null element. Using LINQ means adding System.Linq, and the culture-neutral parse needs System.Globalization. Both are standard library imports.

The second helper, GetYearCostsBetween, takes fromYear and toYear, both included. It filters the ordered list by the numeric key. The comparisons are lifted over int?, so an entry with no numeric year compares false against both bounds and drops out. This is the behavior I want, since such an entry cannot belong to any span. If fromYear is greater than toYear, nothing passes both tests and the result is empty, not an exception. That seems the least surprising answer for an inverted range.

Take a cost entry whose YearCosts holds ("1000", 5), ("999", 3) and ("n/a", 1), in that order. Ordering by the Year text today gives "1000", "999", "n/a", because '1' sorts before '9' and both sort before 'n'. With the new lines, GetYearCostsInYearOrder gives 999, 1000, then n/a. GetYearCostsBetween(999, 999) returns just the entry worth 3. GetYearCostsBetween(0, 5000) returns the 999 and 1000 entries and leaves out n/a. For a fresh MeasureCostFieldWrapper with no YearCosts, both helpers return an empty list, and YearCosts still reads null afterwards.

Several comments become false or incomplete once these members exist. The file header says no class holds logic beyond list getters and ToString, so it has to mention the year helpers. The comment on _yearCosts tells readers to check for null before iterating. That is still true for direct use, but it should also say that the helpers treat null as empty without creating a list. The Year comment should point callers at YearNumber for number order. The Costs comment on MeasureWrapper, which warns that YearCosts inside an entry can be null, gains one sentence noting that GetYearCostsInYearOrder copes with that.

Nothing existing changes. Callers that set Costs to null and expect an empty list on the next read still get that from the MeasureWrapper getter, which I leave alone. A write and read round trip of an empty MeasureWrapper produces the same XML. The new members are a method pair, a private static helper and an ignored get-only property, and XmlSerializer writes none of them. Building cost entries with initializers keeps working, because I add no constructor and no required state.

A test should pin down the mixed-length case above, showing that 999 comes before 1000 and that non-numeric years sort last. It should check that two entries with the same year keep their insertion order. It should check that a null YearCosts yields an empty result while YearCosts stays null, and that a null element inside YearCosts does not throw. For the range helper, it should cover inclusive bounds at both ends, the exclusion of non-numeric years, and an inverted range returning empty. One more round trip test through the serializer should confirm that YearNumber does not show up as an element and comes back consistent with the Year string.

I am leaving sorting of SortOrder on sections and totals of costs out of this. They are separate questions. The one purpose here is giving year costs a numeric order and range without touching the stored text.

@@ -3,13 +3,16 @@
  * classification motivations and related lookup entries, shaped for XML through
  * System.Xml.Serialization attributes. MeasureWrapper is the root of the largest tree. It points
  * to type and status objects, carries many child lists of the smaller record classes declared
- * below, and can nest further measures through SubMeasures. No class here holds logic beyond
- * storage: the only behavior is list creation in getters and ToString overrides that return Name.
+ * below, and can nest further measures through SubMeasures. Apart from storage, the behavior here
+ * is list creation in getters, ToString overrides that return Name, and the numeric year reading
+ * and year ordering helpers on cost records.
  * Collections come in three forms that callers must tell apart: getters that create an empty list
  * on first read, fields filled at construction, and bare fields that stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WaterCharacteristics.APIServices.Common
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// Costs itself is created on first read, but the YearCosts list inside each cost entry is
-        /// not, and it can be null.
+        /// not, and it can be null. An entry's GetYearCostsInYearOrder treats a null YearCosts as
+        /// empty.
         /// </summary>
         private List<MeasureCostFieldWrapper> _costs;
         public List<MeasureCostFieldWrapper> Costs
@@ -353,7 +357,8 @@
 
         /// <summary>
         /// _yearCosts has no lazy getter, so YearCosts returns null until a list is assigned. Code
-        /// that reads it must check for null before iterating or adding.
+        /// that reads it must check for null before iterating or adding. The year order helpers
+        /// below read the field directly and treat null as an empty list without creating one.
         /// </summary>
         private List<MeasureCostFieldYearValueWrapper> _yearCosts;
 
@@ -401,15 +406,53 @@
             get { return _yearCosts; }
             set { _yearCosts = value; }
         }
+
+        /// <summary>
+        /// Returns the year costs ordered by the number in Year rather than by its text, so "999"
+        /// comes before "1000". Entries whose Year is not a whole number, and null entries, come
+        /// last. Entries with equal keys keep the order they were added in. The result is a new
+        /// list: YearCosts itself is neither reordered nor created, and a null YearCosts gives an
+        /// empty list.
+        /// </summary>
+        public List<MeasureCostFieldYearValueWrapper> GetYearCostsInYearOrder()
+        {
+            if (_yearCosts == null)
+            {
+                return new List<MeasureCostFieldYearValueWrapper>();
+            }
+
+            return _yearCosts
+                .OrderBy(yearCost => YearKey(yearCost).HasValue ? 0 : 1)
+                .ThenBy(yearCost => YearKey(yearCost) ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the year costs whose Year is a whole number from fromYear to toYear, both
+        /// included, in year order. Entries without a numeric year are left out, and a fromYear
+        /// above toYear gives an empty list.
+        /// </summary>
+        public List<MeasureCostFieldYearValueWrapper> GetYearCostsBetween(int fromYear, int toYear)
+        {
+            return GetYearCostsInYearOrder()
+                .Where(yearCost => YearKey(yearCost) >= fromYear && YearKey(yearCost) <= toYear)
+                .ToList();
+        }
+
+        private static int? YearKey(MeasureCostFieldYearValueWrapper yearCost)
+        {
+            return yearCost == null ? (int?)null : yearCost.YearNumber;
+        }
     }
 
     [XmlType(TypeName = "MeasureYearCost")]
     public class MeasureCostFieldYearValueWrapper
     {
         /// <summary>
-        /// Year is stored as a string, so sorting or comparing year entries compares text. "2020"
-        /// and "2021" order as expected, but entries of different lengths such as "999" and "1000"
-        /// sort by characters, not by number.
+        /// Year is stored as a string, so sorting or comparing year entries by Year compares text.
+        /// "2020" and "2021" order as expected, but entries of different lengths such as "999" and
+        /// "1000" sort by characters, not by number. YearNumber gives the numeric reading for
+        /// callers that need number order.
         /// </summary>
         private string _year;
         /// <summary>
@@ -422,6 +465,25 @@
         {
             get { return _year; }
             set { _year = value; }
+        }
+
+        /// <summary>
+        /// YearNumber reads Year as a whole number using the invariant culture. It is null when
+        /// Year is null, empty or not a whole number. XmlIgnore keeps it out of the XML, so the
+        /// stored format still carries only Year and Value.
+        /// </summary>
+        [XmlIgnore]
+        public int? YearNumber
+        {
+            get
+            {
+                int year;
+                if (int.TryParse(_year, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                {
+                    return year;
+                }
+                return null;
+            }
         }
 
         public double Value
